Building a sender write package from a write request that has no data buffer fails with a bare NullReferenceException, which says nothing about the target. It should fail with an argument error naming the port, sender index and register address, so that the faulty request can be traced.

GetPackageRequestWriteData takes the package length from Data.Length, and its comment only warns that Data must not be null. Nothing enforces that. If a WriteDataStruct arrives without a buffer, the length lookup throws a NullReferenceException that carries neither the sender nor the register. The helpers that call this method build packages for a master sender and for its redundant slave, so the stack trace alone may not tell which of the two targets had the incomplete request.

I want the check in this method because both halves of the useful context meet here: senderAddr has PortName and SenderIndex, and writeDataStruct has the register high and low address. Checking in each caller would repeat the same message several times. Substituting a length of 0 for a missing buffer would be worse, because it would hide the mistake and hand on a write package with nothing in it. An ArgumentException naming writeDataStruct fits better than an ArgumentNullException, since the argument itself is present and only its Data member is missing.

Take port name COM3, sender index 1, register high address 0x0200, low address 0x0010 and Data null. Today this gives a NullReferenceException with none of those values. With the check, the message reads "Cannot build the write package for port 'COM3', sender 1, register high 0x0200, low 0x0010: Data is null." With the same target and a four-byte buffer, the check is passed and the package is constructed as it is now, with length 4.

An empty, non-null buffer is still accepted, because I have no evidence that a zero-length write is wrong. The exception type does change for null data, so it still has to be checked that no outer code catches NullReferenceException specifically. The comment needs to describe the rejection, and ArgumentException needs the System namespace. A test should pin down the exception type, the parameter name and the four target values in the message, and also that an empty buffer does not throw.

@@ -3,6 +3,7 @@
  * region-info block, and the other wraps a register address and data buffer into a
  * PackageRequestWriteData for a given sender.
  */
+using System;
 using SyveTra.GigabitSystem.Common;
 using SyveTra.GigabitSystem.Assistant;
 
@@ -52,8 +53,20 @@
         {
             // Targets the port name and sender index from senderAddr and writes the whole Data
             // buffer at the register's high/low address. The length comes from Data.Length, so
-            // Data must not be null. The remaining arguments are fixed, including the
-            // simple-command timeout.
+            // a request without Data is rejected first, with its target sender and register in the
+            // message. The remaining arguments are fixed, including the simple-command timeout.
+            if (writeDataStruct.Data == null)
+            {
+                string message = string.Format(
+                                                "Cannot build the write package for port '{0}', sender {1}, " +
+                                                "register high 0x{2:X4}, low 0x{3:X4}: Data is null.",
+                                                senderAddr.PortName,
+                                                senderAddr.SenderIndex,
+                                                writeDataStruct.RegisterHighAddr,
+                                                writeDataStruct.RegisterLowAddr);
+                throw new ArgumentException(message, "writeDataStruct");
+            }
+
             PackageRequestWriteData result;
             result = new PackageRequestWriteData(
                                                     senderAddr.PortName,
